When a JavaClass is used through `dynamic`, a call that names its arguments is accepted, but the names are thrown away and the values go to Java in the order they were written. Calling `subtractExact(y: 10, x: 3)` therefore subtracts the wrong way round and nobody is told. Such a call, to a static method or a constructor, should fail before anything reaches Java, with an `ArgumentException` that says which names were used, on what, and that arguments go by position. This includes named calls that happen to be in the right order. Positional calls must behave as they do today, and the documentation should state the rule.

`TryInvokeMember` decides between a constructor and a static method by looking at `binder.Name`, then hands `args` to the bridge. It never looks at `binder.CallInfo`, which is the only place where the runtime records that the caller wrote names in front of some arguments. The array holds bare values in the order they were written, so by the time the bridge gets it the names are gone.

That is worse than an ordinary unsupported feature, because the call often succeeds. Take `dynamic math = Java.Class("java.lang.Math")` and `math.subtractExact(y: 10, x: 3)`. Java declares the parameters as x then y, so the caller means 3 minus 10, which is -7. Under the present lines `args` is { 10, 3 }, the static call gets those two values, and the answer is 7. With parameters of different types the bridge probably fails to find a matching overload instead, which is at least noisy but doesn't point at the cause.

The tempting alternative is to honour the names by reordering the values. I don't think that can be done soundly. Java class files usually don't keep parameter names unless they were compiled with a special option, and the JDK's own classes generally don't offer them. Overloads make it harder still, since the same name may sit at different positions. A reordering that works for some classes and guesses for others would bring back the silent mistake, so refusing is the honest answer.

I also considered refusing only when the order looks wrong, but without the Java names there is nothing to compare against. So every named call is refused, including one that happens to be correct. `ScheduledThreadPoolExecutor` with `New(corePoolSize: 1)` reaches the bridge today with { 1 } and gives a usable object; afterwards it throws and the caller has to drop the name. That is a visible change, and a deliberate one. The calls I know of elsewhere in the program, such as `Java.Class("java.io.File").New(path)`, are positional.

The constructor case needs a word, because `New` is also a real method with a `params object[] args` parameter. The dynamic binder tries the real members first, so `New(1)` binds to that method and never arrives in `TryInvokeMember`. A name like `corePoolSize` doesn't match any parameter there, so the binding falls back to `TryInvokeMember` with the name "New". Checking in that one override is therefore enough for both kinds of call. Passing an array as `args:` still binds to the real method and is left alone.

For the failure I choose `ArgumentException`, since the mistake lies in how the arguments are written and no Java code has run. Throwing is better than returning false from the override: false would make the binder go on to `TryGetMember`, which asks the bridge for a field of that name. The message lists the names and the target, so the first example reads "Named arguments (y, x) cannot be used to call java.lang.Math.subtractExact", followed by the advice to pass them in declared order. For a constructor the target is worded as the constructor of the class.

The check has to come before either bridge call, so that a refused constructor or static method leaves no side effect behind. With no names in the call the count is zero, the helper returns at once, and the same class name, method name and values go to the bridge as before, including the empty array when `args` is null. The class comment and the one on `New` should state the positional rule too, since that is where someone writing dynamic code looks first.

Tests should pin down that `subtractExact(y: 10, x: 3)` throws `ArgumentException` with both names in the message, that `subtractExact(3, 10)` still gives -7, and that a named constructor argument is refused as well. A mixed call such as `subtractExact(3, y: 10)` deserves a case of its own, because only the trailing argument carries a name there and it must still be refused.

@@ -6,6 +6,9 @@
     /// A proxy for a Java class, usable from dynamic .NET code:
     /// <code>dynamic scheduler = Java.Class("java.util.concurrent.ScheduledThreadPoolExecutor").New(1);</code>
     /// Static methods and fields are exposed as dynamic members, constructors as New.
+    /// Arguments are matched by position only. A dynamic call that names its Java arguments,
+    /// such as <code>math.subtractExact(y: 10, x: 3)</code>, fails with an
+    /// <see cref="ArgumentException"/> before anything is passed to Java.
     /// </summary>
     public sealed class JavaClass : System.Dynamic.DynamicObject {
         private readonly Bridge _bridge;
@@ -18,7 +21,8 @@
         public string Name { get; }
 
         /// <summary>
-        /// Constructs a new instance.
+        /// Constructs a new instance. The arguments are given in the order in which the Java
+        /// constructor declares them; they cannot be named after the Java parameters.
         /// </summary>
         public JavaObject New(params object[] args) => _bridge.New(Name, args);
 
@@ -32,9 +36,14 @@
 
         public override bool TryInvokeMember(System.Dynamic.InvokeMemberBinder binder,
                 object[] args, out object result) {
-            result = binder.Name == "New" || binder.Name == "new"
-                ? _bridge.New(Name, args ?? Array.Empty<object>())
-                : _bridge.CallStatic(Name, binder.Name, args ?? Array.Empty<object>());
+            bool isConstructor = binder.Name == "New" || binder.Name == "new";
+            RequirePositionalArguments(binder.CallInfo,
+                isConstructor ? "the constructor of " + Name : Name + "." + binder.Name);
+
+            object[] arguments = args ?? Array.Empty<object>();
+            result = isConstructor
+                ? _bridge.New(Name, arguments)
+                : _bridge.CallStatic(Name, binder.Name, arguments);
             return true;
         }
 
@@ -46,6 +55,20 @@
         public override bool TrySetMember(System.Dynamic.SetMemberBinder binder, object value) {
             _bridge.SetField(Name, binder.Name, value);
             return true;
+        }
+
+        /// <summary>
+        /// Refuses a dynamic call that names any of its arguments. Java classes usually do not
+        /// keep their parameter names, so the names cannot be honoured, and ignoring them would
+        /// pass the values in the order in which they happen to be written.
+        /// </summary>
+        private static void RequirePositionalArguments(System.Dynamic.CallInfo call, string target) {
+            if (call.ArgumentNames.Count == 0) {
+                return;
+            }
+            throw new ArgumentException(
+                "Named arguments (" + string.Join(", ", call.ArgumentNames) + ") cannot be used to call "
+                + target + ". Pass the arguments by position, in the order in which Java declares them.");
         }
     }
 
